The printing tests check the page count for one grid size only: 50 recipients giving three sheets. That count comes out the same for any sheet size from 17 to 24 labels, so a layout that starts a new page one label early or late would still pass. Page ranges are checked only for pages 2 to 3, and saving is checked only with a single recipient. I want the suite to cover the sheet boundaries, ranges that start on the first page or sit on the partly filled last page, and several recipients kept in their order.

The layout test builds a form with `Open(50)`, renders it through `Preview` with a `PreviewPrintController`, and asserts three pages and `TotalPages` of 3. The header comment says page counts follow from the starter label's 21 labels per sheet, but 50 recipients cannot pin that number down.

The count is the ceiling of 50 divided by the labels per sheet. At 17 per sheet that is 2.94, rounded up to 3. At 24 per sheet it is 2.08, rounded up to 3. Only at 25 does it drop to 2. A layout loop that moved to a new sheet after 20 labels, or after 22, would still produce three pages for 50 recipients. The one existing check therefore cannot catch the off-by-one errors that page layout code is most likely to have.

The cases that settle the question sit at the boundaries. With 21 recipients the answer is 1 page only if a sheet holds at least 21 labels. With 22 recipients the answer is 2 pages only if a sheet holds at most 21. Those two together fix the sheet at exactly 21. Further pairs at 42 and 43, and at 63 and 64, show that the boundary repeats on later sheets and is not only right for the first. One recipient gives 1 page as the base case. I put these in an xUnit `[Theory]` with `[InlineData]` rows of recipient count and expected pages. Each row asserts both the number of preview pages and `labels.TotalPages`, matching the pair the fifty-recipient test already checks.

I keep `PreviewLaysFiftyRecipientsOnThreeSheets` as it is rather than folding it into the theory. It also asserts that `TruncatedAddressData` stays false for ordinary two-line addresses, and that check belongs with the named case. Leaving it alone also keeps the test that already exists easy to find.

I do not include zero recipients. The form's behaviour for an empty grid, whether it renders one blank sheet or none, is not shown by anything in these tests, and guessing it would make the test encode an assumption rather than a requirement.

The page range test sets `PrintRange.SomePages` with `FromPage` 2 and `ToPage` 3 and expects two pages. It does not show that a range starting on page 1 is honoured. It also does not cover a single-page range, or a range that is only the partly filled third sheet of 8 labels. An off-by-one in skipping pages before `FromPage` would show up most plainly at page 1. Trouble stopping at `ToPage` would show up most plainly when from and to are equal.

So I add a second theory on 50 recipients with these rows:
- 1 to 1, expecting 1 page
- 1 to 2, expecting 2
- 3 to 3, expecting 1
- 1 to 3, expecting all 3

The existing 2 to 3 case stays as its own fact, because its name states the "each page once" property it guards.

Setting the range takes the same three assignments on `form.printDialog.PrinterSettings` in each place it is used. Those places are the existing range fact, the new theory, and the preview navigation test, which sets the range to 1 to 2 before calling `printPreview_Paint`. With three callers, a small private helper that takes the form and the two page numbers is clearer than repeating the assignments. I add it next to the `Preview` helper and use it in all three places. The values each test passes stay the same, so the navigation test still narrows to pages 1 to 2. Its comment about recounting for the range 1 to 2 and showing "Page: 2 of 2" stays true.

`printDialog` is reached directly as a field on the form, as the existing tests already do. The helper therefore adds no new dependency on the form.

The saving test adds one recipient with a null county, closes the form, and opens a new one. It expects two rows: the recipient and the grid's empty row for new entries. It compares three of the cells. A store that kept only the first row, only the last row, or reversed the rows would pass with a single recipient. A second test with three recipients closes that gap. It uses the same close-and-reopen sequence as the existing test and expects four rows, three recipients plus the new-entry row. It then checks each row against the values entered, in order.

Unlike the existing test, every cell is filled in the new one. I therefore compare all cells of each row, which also covers the county and postcode columns. I read the row values through `Cells.Cast<DataGridViewCell>()` and `Select`, using `System.Linq`, which the file already imports. Comparing whole rows as object arrays with `Assert.Equal` reports the first row that differs.

For the recipients I use neutral placeholder names like the "Name " + i pattern in `Open`. That keeps the data clearly artificial.

Running many rows of the layout theory means opening a fresh form for each row, as every existing test does. The largest case is 64 grid rows, which the form handles the same way as 50. The range theory also opens a fresh form per row, so a range set in one row never leaks into another.

Nothing in the production code changes, and no existing assertion is removed or loosened. The fifty-recipient counts, the 2 to 3 range and the single-recipient save all keep their checks.

The header comment says the file checks page counts and page ranges. I extend it to say the counts are checked at the sheet boundaries, where a new page begins, so the comment describes what the tests now pin down.

@@ -2,7 +2,8 @@
  * Fills the main window's grid with a given number of recipients and lays them out through
  * PrintLabels, either previewed in memory or sent to the printer. It then checks page counts, page
  * ranges, address truncation, the saving of recipients, and the preview window's paging and zoom.
- * Page counts follow from the starter label's 21 labels per sheet.
+ * Page counts follow from the starter label's 21 labels per sheet, and are checked on both sides
+ * of each sheet boundary so that a page starting one label early or late is caught.
  */
 using System;
 using System.Drawing.Printing;
@@ -45,6 +46,13 @@
 			return labels;
 		}
 
+		private static void SetPageRange(frmLabelPrinter form, int from, int to)
+		{
+			form.printDialog.PrinterSettings.PrintRange = PrintRange.SomePages;
+			form.printDialog.PrinterSettings.FromPage = from;
+			form.printDialog.PrinterSettings.ToPage = to;
+		}
+
 		[Fact]
 		public void PreviewLaysFiftyRecipientsOnThreeSheets()
 		{
@@ -54,6 +62,24 @@
 			Assert.Equal(3, pages);
 			Assert.Equal(3, labels.TotalPages);
 			Assert.False(labels.TruncatedAddressData);
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(21, 1)]
+		[InlineData(22, 2)]
+		[InlineData(42, 2)]
+		[InlineData(43, 3)]
+		[InlineData(63, 3)]
+		[InlineData(64, 4)]
+		public void ANewSheetStartsOnlyOnceTheLastIsFull(int recipients, int expected)
+		{
+			int pages;
+			PrintLabels labels = Preview(Open(recipients), out pages);
+			// A sheet holds 21 labels, so a new page begins with the 22nd, 43rd and 64th recipient,
+			// and not one label earlier or later.
+			Assert.Equal(expected, pages);
+			Assert.Equal(expected, labels.TotalPages);
 		}
 
 		[Fact]
@@ -73,13 +99,27 @@
 		public void APageRangePrintsEachOfItsPagesOnce()
 		{
 			frmLabelPrinter form = Open(50);
-			form.printDialog.PrinterSettings.PrintRange = PrintRange.SomePages;
-			form.printDialog.PrinterSettings.FromPage = 2;
-			form.printDialog.PrinterSettings.ToPage = 3;
+			SetPageRange(form, 2, 3);
 			int pages;
 			Preview(form, out pages);
 			// Pages 2 to 3 of the three-page run give two pages, with none of them repeated.
 			Assert.Equal(2, pages);
+		}
+
+		[Theory]
+		[InlineData(1, 1, 1)]
+		[InlineData(1, 2, 2)]
+		[InlineData(3, 3, 1)]
+		[InlineData(1, 3, 3)]
+		public void APageRangeGivesThePagesItSpans(int from, int to, int expected)
+		{
+			frmLabelPrinter form = Open(50);
+			SetPageRange(form, from, to);
+			int pages;
+			Preview(form, out pages);
+			// Of the three pages for 50 recipients, a range gives to - from + 1 of them, whether it
+			// starts on the first page, is only the partly filled last page or covers the whole run.
+			Assert.Equal(expected, pages);
 		}
 
 		[Fact]
@@ -108,6 +148,29 @@
 		}
 
 		[Fact]
+		public void SeveralRecipientsComeBackInTheOrderTheyWereEntered()
+		{
+			object[][] expected =
+			{
+				new object[] { "Recipient A", "1 High Street", "Kent", "UK", "CT1 2AB" },
+				new object[] { "Recipient B", "2 Low Road", "Essex", "UK", "CM1 1AA" },
+				new object[] { "Recipient C", "3 Mill Lane", "Surrey", "UK", "GU1 1AA" }
+			};
+			frmLabelPrinter form = Open(0);
+			DataGridView grid = Find<DataGridView>(form, "dataGridRecipients");
+			foreach (object[] recipient in expected)
+				grid.Rows.Add(recipient);
+			form.Close();
+			DataGridView reopened = Find<DataGridView>(new frmLabelPrinter(), "dataGridRecipients");
+			reopened.FindForm().Show();
+			// The three recipients come back, followed by the empty row for new entries, and each
+			// keeps every one of its cells and its place in the list.
+			Assert.Equal(expected.Length + 1, reopened.Rows.Count);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], reopened.Rows[i].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray());
+		}
+
+		[Fact]
 		public void PreviewWithNoLabelSaysSoAndShowsNothing()
 		{
 			frmLabelPrinter form = Open(2);
@@ -142,9 +205,7 @@
 			Assert.Equal(0, control.StartPage);
 
 			toolStrip.Items["tsbLastPage"].PerformClick();
-			form.printDialog.PrinterSettings.PrintRange = PrintRange.SomePages;
-			form.printDialog.PrinterSettings.FromPage = 1;
-			form.printDialog.PrinterSettings.ToPage = 2;
+			SetPageRange(form, 1, 2);
 			// Mono's preview control raises no Paint event, so its handler is called here.
 			Call(preview, "printPreview_Paint", control, null);
 			// Painting recounts the pages for the range 1 to 2, so the view moves back to the new
